The typewriter reveal on a TextMeshProUGUI can run twice at once. If the text changes again while an earlier reveal is still in its short initial wait, both reveals go on to run together. They share one character counter, so the text appears two characters per frame and a reveal can end early. The same thing probably happens when showing the full text sets off a second change notification. A new reveal should always replace the previous one. Turning the component off mid-reveal should leave the text fully shown, not still animating.

Today OnVisibleText calls onStopAnim and then starts a new onVisibleText coroutine. onStopAnim sets maxVisibleCharacters to the current characterCount, resets visibleCount to 0 and sets hasStopAnim to true. That flag is the only thing meant to end an earlier reveal, and it only works on a coroutine already inside the while loop, which checks !hasStopAnim every frame. A coroutine still sitting in its yield on Yielder.Get(0.1f) never sees the flag. After its wait it sets hasStopAnim back to false and enters the loop as if nothing had happened.

Take "Hello" being assigned and "World" arriving 0.05 s later. The first coroutine resumes at 0.1 s, clears hasStopAnim, reads characterCount 5 and starts stepping: 0, then 1, then 2. At 0.15 s the second coroutine resumes and also clears the flag. From then on both loops set maxVisibleCharacters from the shared visibleCount and both increment it, so the text jumps by two characters per frame. Whichever loop passes totalVisibleCharacters first calls onStopAnim, which ends the other one on its next check.

The same overlap probably occurs after a single text change too. The show-all step in onStopAnim changes maxVisibleCharacters, which likely makes TextMeshPro regenerate and raise TEXT_CHANGED_EVENT again. preContent is only updated after the wait, so that event still passes the preContent comparison and calls OnVisibleText a second time inside the first coroutine's wait.

The code points at two ways out. One is more flag juggling, for example a generation counter checked after the wait. The other is to let Unity stop the old coroutine outright. I keep a Coroutine handle in a private field and, in OnVisibleText, call StopCoroutine on it before onStopAnim runs. Then I store the result of StartCoroutine in it. A stopped coroutine never resumes, so it cannot clear hasStopAnim or touch visibleCount, whether it was waiting or looping. hasStopAnim stays as it is, because the loop still uses it to end when onStopAnim runs. When the coroutine finishes normally it clears the handle after its final onStopAnim. After that a later restart does not try to stop a finished routine.

A coroutine killed mid-loop never reaches its closing onStopAnim. That is fine, because OnVisibleText calls onStopAnim itself right after stopping it, so the counter and the visible limit are reset the same way as before. The redundant event from the show-all step may still call OnVisibleText once more. With the handle in place that call just replaces the waiting reveal, so only one loop ever runs.

Disabling the behaviour with enabled = false does not stop its coroutines in Unity, so today a disabled component keeps animating. I add an OnDisable that, only when a reveal is running, stops it, drops the handle and calls onStopAnim so the text stays fully shown. The check on the handle also means nothing runs there if Awake returned early without a TextMeshProUGUI, since no reveal could have started. When the whole GameObject is deactivated, Unity has already ended the coroutine, and the extra StopCoroutine is harmless. Re-enabling still goes through OnEnable and OnVisibleText as before, so the reveal restarts from the full text. Nothing public changes. The component added in the scene and the NPC dialog field keep working the same way.

With the new lines, the "Hello"/"World" case runs like this. The second OnVisibleText stops the first coroutine during its wait and shows everything. A single coroutine resumes at 0.15 s and steps 0, 1, 2, 3, 4, 5, one per frame, then calls onStopAnim. A lone change to a five-character string still gives six frames of stepping, as the loop comment says.

A test should assign two strings less than 0.1 s apart and check that maxVisibleCharacters rises by exactly one per frame until it reaches the character count. It should also disable the component mid-reveal and check that the limit equals the character count and stays there over later frames.

@@ -22,6 +22,9 @@
 
     private bool hasStopAnim;
     Action onStopAnim;
+    // The reveal currently running, if any, so a restart can end it even while it is still in
+    // its initial wait.
+    private Coroutine revealRoutine;
 
     private void Awake()
     {
@@ -50,6 +53,18 @@
         OnVisibleText();
     }
 
+    private void OnDisable()
+    {
+        // Disabling the component does not end its coroutines, so the reveal is stopped here and
+        // the text is left fully shown.
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+            onStopAnim();
+        }
+    }
+
     private void OnDestroy()
     {
         TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(ON_TEXT_CHANGED);
@@ -68,9 +83,15 @@
 
     private void OnVisibleText()
     {
-        // Stopping first ends any earlier loop before a new coroutine starts.
+        // The earlier coroutine is stopped outright, so one still waiting cannot resume and run a
+        // second loop on the shared visibleCount; onStopAnim then shows everything and resets it.
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
         onStopAnim();
-        StartCoroutine(onVisibleText());
+        revealRoutine = StartCoroutine(onVisibleText());
     }
 
     private IEnumerator onVisibleText()
@@ -88,5 +109,6 @@
             yield return null;
         }
         onStopAnim();
+        revealRoutine = null;
     }
 }
